Error responses from the JSON-RPC target do not reliably tell a client what went wrong. An error raised deliberately as a JsonRpcException is reduced to InternalError once it is wrapped more than one level deep. A bad argument is reported as InvalidParams or InternalError depending on whether reflection wrapped it. Server faults, such as a failing processor factory or a missing result, can come back as InvalidParams. Deliberate errors should survive any wrapping, argument failures during processing should always be InvalidParams, and factory failures and missing results should be InternalError, so clients can trust the code.

The dispatcher turns every failure into a Response, and the error code is the part a client program can act on. InvalidParams tells the client to fix its request, InternalError tells it that the server is at fault, and a JsonRpcException carries an error that the thrower chose on purpose. The present catch clauses choose between these three by the type of the outermost exception, and that type is often an accident of how the exception travelled.

The first weakness is depth. The general handler checks whether ex.InnerException is a JsonRpcException, which is exactly one level. Its own comment says that deeper nesting falls through to InternalError. Suppose a method throws a JsonRpcException, a helper wraps it in an InvalidOperationException with message "I", and reflection wraps that in a TargetInvocationException with message "T". The client gets InternalError with the message "T --> I", and the code, message and data that the thrower picked are lost.

The second weakness is that the same argument failure has two outcomes. An ArgumentException that arrives bare reaches the first handler and becomes InvalidParams with its own message. The same exception inside a TargetInvocationException reaches the general handler and becomes InternalError. A method that fails before it returns its task is probably wrapped, while one that fails inside the task probably is not, so the code may depend on whether the method is written as async. A client should not be able to observe that.

The third weakness runs the other way, because server faults are blamed on the client. The factory call creator(context, messageContext) sits in the same try block as Process. If the factory throws an ArgumentException, for instance because a dependency is missing, the client hears InvalidParams although Params has not been handed to anything yet.

A null result has the same fate. Contract.Assert is compiled in only under DEBUG or CONTRACTS_FULL, and the comment beside it describes what happens otherwise: CreateResponse throws ArgumentNullException, which the ArgumentException handler turns into InvalidParams. A processor that forgets to return something therefore tells the client that its parameters are wrong.

All of these come from one cause: the decision is spread over catch clauses ordered by exception type, while the right answer depends on what is in the exception chain and on which step failed. I could patch each clause, but the ArgumentException clause would then need its own search for a nested JsonRpcException, and the general clause would need a copy of the InvalidParams branch. Exception filters would put the same conditions into the when clauses without making the precedence easier to read. I prefer one method, CreateFailure, that logs the exception and picks the error, with the order of the rules written out in one place.

The first rule is that a JsonRpcException anywhere along the InnerException chain wins. The loop starts at the exception itself, so a bare JsonRpcException is still answered with its own Error, and the outermost one is used if there are several. In the example above, the loop passes "T" and "I" and then returns the thrower's error unchanged. This also applies when an ArgumentException wraps a JsonRpcException. That case is InvalidParams today and becomes the nested error, which is right because the nested error is the more deliberate statement.

The second rule covers argument failures. I strip only TargetInvocationException before testing for ArgumentException, because that type says nothing beyond the fact that reflection made the call. Take a TargetInvocationException with message "T" around an ArgumentException with message "count must be positive". Today the answer is InternalError with "T --> count must be positive". With the new rule it is InvalidParams with "count must be positive", the same answer that the bare exception gets today.

I deliberately do not look for an ArgumentException at any depth. If a method catches one from some library call and wraps it in an InvalidOperationException, it has said that the problem is not a plain argument failure, and the buried exception may have nothing to do with the request. That case stays InternalError. An AggregateException is not stripped for this rule either. The search for a JsonRpcException does pass through it, but only along InnerException, which is its first inner exception, and I accept that limit.

To tell the factory apart from the processing, I give it its own try block and pass a flag, paramsPassed, to CreateFailure. The flag is false for the factory, so an ArgumentException there falls to InternalError, while a JsonRpcException thrown by a factory still keeps its own error. A factory that returns null needs no extra care: the call to Process then fails with a NullReferenceException inside the second try block and is reported as InternalError, as happens now.

For the null result I replace the assertion with an ordinary check that behaves the same in every build. It logs the method name and answers with InternalError and a short fixed message. Throwing an exception only to catch it a few lines later would also work, but returning directly is shorter. With the assertion gone, the System.Diagnostics.Contracts import has no purpose in the dispatcher, and System.Reflection is needed for TargetInvocationException.

The text of InternalError keeps its present form: the outer message, followed by " --> " and the first inner message when there is one. I do not extend it to the whole chain, since clients may display that text and nothing here calls for more detail in it. The same combined text now goes to the debug log for every exception, so an ArgumentException or JsonRpcException with an inner exception gets a slightly longer log line. The exception object is still passed to the logger as before.

The registration method is where someone writing a factory looks first, so I document there how exceptions from the factory and from the processor are reported. The comment at the top says that exceptions are mapped rather than propagated, which remains true, and I only add where that mapping is made.

Tests should pin down each rule through the Response. They need a JsonRpcException bare, one level deep and two levels deep, each giving the thrower's error, and an ArgumentException bare and inside a TargetInvocationException, both giving InvalidParams with the same message. A factory that throws ArgumentException and a processor that yields null should both give InternalError. One more case should hold the boundary: an ArgumentException inside an InvalidOperationException stays InternalError, with the message in its "A --> B" form.

@@ -3,11 +3,12 @@
  * HandleAsync creates a "jsonrpc" logger and hands off to HandleAsyncImpl. That method looks up
  * the factory for request.Method, builds a processor for the security and message context, and
  * awaits its Process call with the request's Params. Each outcome becomes a Response carrying the
- * request's Id, with exceptions mapped to JsonRpcError values rather than propagating.
+ * request's Id, with exceptions mapped to JsonRpcError values by CreateFailure rather than
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft;
@@ -52,6 +53,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers the factory for a method name. A JsonRpcException thrown by the factory or by its
+        /// processor reaches the client with its own error. An ArgumentException is reported as
+        /// InvalidParams when the processor throws it, but as InternalError when the factory does.
+        /// </summary>
         public void Add(string commandName, Func<ISecurityContext, MessageContext, RpcProcessorBase> creator)
         {
             Requires.NotNull(creator, nameof(creator));
@@ -98,6 +104,46 @@
             return new Response<T> { Result = value, Id = id };
         }
 
+        /// <summary>
+        /// Logs a failed request and picks the error to answer with. paramsPassed tells whether the
+        /// request's Params had been handed to the processor when the exception was thrown.
+        /// </summary>
+        private static Response CreateFailure(ILogger log, Request request, Exception exception, bool paramsPassed)
+        {
+            // The inner message is appended, so an outer "A" wrapping "B" yields "A --> B".
+            string message = exception.Message;
+            if (exception.InnerException != null)
+            {
+                message += $" --> {exception.InnerException.Message}";
+            }
+
+            log.Debug(exception, "JSON RPC {0} failed: {1}", request.Method, message);
+
+            // An error chosen by the thrower wins over whatever wraps it, at any depth.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is JsonRpcException rpcException)
+                {
+                    return CreateResponse<ResponseResult>(request.Id, rpcException.Error);
+                }
+            }
+
+            // Reflection wraps exceptions thrown by the invoked method. Only that wrapper is
+            // stripped: an ArgumentException inside any other exception is not about the params.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (paramsPassed && cause is ArgumentException)
+            {
+                return CreateResponse<ResponseResult>(request.Id, new JsonRpcError(ErrorType.InvalidParams, cause.Message));
+            }
+
+            return CreateResponse<ResponseResult>(request.Id, new JsonRpcError(ErrorType.InternalError, message));
+        }
+
         private async Task<Response> HandleAsyncImpl(ILogger log, ISecurityContext context, MessageContext messageContext, Request jsonRequest)
         {
             log.Debug("JSON RPC {0}", jsonRequest.Method);
@@ -111,54 +157,34 @@
                 return CreateResponse<ResponseResult>(jsonRequest.Id, new JsonRpcError(ErrorType.MethodNotFound, jsonRequest.Method));
             }
 
+            RpcProcessorBase processor;
             try
             {
-                var value = await creator(context, messageContext)
+                processor = creator(context, messageContext);
+            }
+            catch (Exception ex)
+            {
+                return CreateFailure(log, jsonRequest, ex, false);
+            }
+
+            try
+            {
+                var value = await processor
                             .Process(this.serializer, jsonRequest.Params)
                             .ConfigureAwait(false);
 
-                // Contract.Assert is only compiled in under the DEBUG or CONTRACTS_FULL symbol.
-                // Otherwise a null result makes CreateResponse throw ArgumentNullException, which
-                // the ArgumentException handler reports as InvalidParams.
-                Contract.Assert(value != null);
+                // A missing result is a fault of the processor, not of the client's params.
+                if (value == null)
+                {
+                    log.Debug("JSON RPC {0} returned no result", jsonRequest.Method);
+                    return CreateResponse<ResponseResult>(jsonRequest.Id, new JsonRpcError(ErrorType.InternalError, "The method returned no result."));
+                }
 
                 return CreateResponse(jsonRequest.Id, value);
             }
-            catch (ArgumentException ex)
-            {
-                // Argument failures, including the parameter-type check in
-                // RpcProcessorBase.Process, are reported as InvalidParams with the exception's
-                // message.
-                log.Debug(ex, "JSON RPC {0} failed: {1}", jsonRequest.Method, ex.Message);
-                return CreateResponse<ResponseResult>(jsonRequest.Id, new JsonRpcError(ErrorType.InvalidParams, ex.Message));
-            }
-            catch (JsonRpcException ex)
-            {
-                log.Debug(ex, "JSON RPC {0} failed: {1}", jsonRequest.Method, ex.Message);
-                // Keeps the code, message and data chosen by the thrower, for example
-                // MethodNotFound when no tagged method takes that many parameters.
-                return CreateResponse<ResponseResult>(jsonRequest.Id, ex.Error);
-            }
             catch (Exception ex)
             {
-                // The inner message is appended, so an outer "A" wrapping "B" yields "A --> B".
-                string message = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    message += $" --> {ex.InnerException.Message}";
-                }
-
-                log.Debug(ex, "JSON RPC {0} failed: {1}", jsonRequest.Method, message);
-
-                // Reflection wraps exceptions thrown by the invoked method in
-                // TargetInvocationException. A JsonRpcException nested one level deep therefore
-                // still yields its own error, while deeper nesting falls through to InternalError.
-                if (ex.InnerException is JsonRpcException jsonRpcException)
-                {
-                    return CreateResponse<ResponseResult>(jsonRequest.Id, jsonRpcException.Error);
-                }
-
-                return CreateResponse<ResponseResult>(jsonRequest.Id, new JsonRpcError(ErrorType.InternalError, message));
+                return CreateFailure(log, jsonRequest, ex, true);
             }
         }
     }
